The capabilities a server announces are a fixed string: whatever was assigned last is what clients get, even when the server's abilities have changed since. Hosts whose capabilities depend on runtime state must remember to reassign the text after every change. Let the announced capabilities optionally be worked out each time they are asked for, while plain assignment keeps working exactly as it does today.

Capabilities is an auto-property that starts as an empty string, and GetCapabilities hands that stored string to the client. The text is therefore a snapshot taken when somebody assigned it. Suppose the server assigns "files" at startup and later gains printing support. A client asking afterwards still gets "files" until some code remembers to assign "files,print". Nothing ties the announced text to the state it describes, so keeping it current is left to every place that changes that state.

I want the value to come from a delegate that is called on each read. The obvious shape is a second, optional provider next to the stored string, with GetCapabilities choosing between them. I don't like that, because the property and the remote call could then disagree: the router's own Capabilities getter forwards to this property and would show the old text while clients receive the new one. Instead I keep a single source, a Func<string> field. The property getter invokes it, and the setter replaces it with a delegate returning the assigned value. GetCapabilities already reads the property, so its body needs no change and both paths give the same answer. Whichever was set last, text or provider, wins, which is easy to explain.

Existing use keeps its results. With nothing configured, the initial delegate returns an empty string, as the property does now. Assigning "files" and reading back gives "files", and assigning null still reads back as null, since I don't normalise the value. With SetCapabilitiesProvider and a delegate that joins the enabled features, the first request yields "files" and a request after printing is switched on yields "files,print", with no further assignment. Assigning "files" after that drops the provider and pins the text again.

The delegate runs once per read, so it has to be cheap and, because several clients can probably ask at the same time, safe to call concurrently. I put that in the comment rather than add a lock, which would make every reader wait for a slow provider. If the delegate throws, GetCapabilities is an async method, so the exception ends up in the returned task; code reading the property directly sees it at once. A null provider is rejected with ArgumentNullException when it is registered, because otherwise the failure would only appear on a later read, far from the mistake. The delegate stays synchronous because the property getter has to return a plain string.

The router keeps its instance of this class in a private field, so host code will need a small forwarding member there before it can register a provider; that can follow separately. A test should pin down the empty default, assignment followed by a read, a provider whose result changes between two GetCapabilities calls, the property agreeing with the remote call, and a later assignment replacing the provider.

@@ -1,6 +1,7 @@
 namespace Melranex.Communication.Ipc.Routing.Server {
     #region
 
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -26,11 +27,31 @@
         /// </summary>
         private const string ReturnPingResponse = "Pong";
 
+        /// <summary>
+        ///     The source of the capabilities, either a fixed value or a registered provider.
+        /// </summary>
+        private Func<string> _capabilitiesProvider = () => string.Empty;
 
         /// <summary>
-        ///     Gets or sets the capabilities.
+        ///     Gets or sets the capabilities. Setting a value replaces a provider registered with
+        ///     <see cref="SetCapabilitiesProvider" />.
         /// </summary>
-        public string Capabilities { get; set; } = string.Empty;
+        public string Capabilities {
+            get => this._capabilitiesProvider();
+            set => this._capabilitiesProvider = () => value;
+        }
+
+        /// <summary>
+        ///     Registers a provider that works out the capabilities each time they are read. It
+        ///     replaces a value set through <see cref="Capabilities" />.
+        /// </summary>
+        /// <param name="provider">
+        ///     The provider. It is called on every read, possibly from several threads at once, so
+        ///     it should be fast and thread-safe.
+        /// </param>
+        public void SetCapabilitiesProvider(Func<string> provider) {
+            this._capabilitiesProvider = provider ?? throw new ArgumentNullException(nameof(provider));
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MelranexGrpcServerInfo" /> class.
@@ -57,7 +78,8 @@
         }
 
         /// <summary>
-        /// The Get capabilities.
+        /// The Get capabilities. The value is read anew on every call, so a registered provider
+        /// is asked each time.
         /// </summary>
         public async Task<string> GetCapabilities() {
             return await Task.FromResult(this.Capabilities);
